A forced action on the boss's state controller reaches the states for one tick and is then zeroed, so a script that wants the boss to walk or block for a second has to force the same value again every tick. Let a caller force a value for a given number of seconds with one call. The larger-magnitude rule should still decide between sources. Callers also need to end such a value early and ask whether one is still running, and resetting the forced states or de-initialising should drop it. Values forced without a time must behave as today.

ApplyForceStates is where a forced value lives and dies. For each action it assigns m_forceStates[i] to m_states[i] and then writes 0 back into m_forceStates[i]. The comment above it says the same: a forced value lasts one tick. That suits a single press, but it is awkward for anything that reads as a held input, such as MoveY or Block, because the caller has to come back every tick for as long as the input should last.

With concrete numbers: a script calls SetForceState(Action.MoveY, 1.0f) once and nothing else writes MoveY. The next tick copies 1 into the states and zeroes the stored force. The tick after that copies 0, so the boss gets one tick of walking. To get half a second at a delta time of 0.25 the script must make the call twice, at the right moments, and it has to keep its own timer to know when to stop.

What I want is a SetForceState overload that takes a duration in seconds, in both the float and the bool flavour that the existing pair has. With the same delta time, SetForceState(Action.MoveY, 1.0f, 0.5f) gives 1 on the first tick with 0.5 seconds left, 1 on the second tick, which brings the time to 0, and 0 on the third. The caller does nothing in between.

I could put a timer next to m_forceStates and simply skip the zeroing while it runs. That mixes two lifetimes in one slot. A one-tick value of -1 forced over a timed 0.5 would replace it under the larger-magnitude rule, and then either inherit the remaining time or wipe out the timed value. Separate arrays, m_heldStates and m_heldTimes, avoid that: the one-tick value wins its tick, and the timed 0.5 is back on the next one.

Combining the two inside ApplyForceStates is easy, because the class already has a rule for several sources writing one action. After the one-tick value is assigned, the timed value goes through SetState, which keeps the larger magnitude. A one-tick 1 against a timed -1 therefore stays 1, since the magnitudes are equal and the first writer keeps the slot. Whatever the keyboard sets later in the tick meets the timed value under the same rule.

The order of applying and counting down matters. I apply the value first and subtract Time.deltaTime afterwards, so even a duration shorter than one frame reaches the states once. The consequence is that a duration rounds up to whole ticks: 0.3 seconds at a delta time of 0.25 lasts two ticks. When delta time is 0 the time left does not move, so a paused game does not eat into it. Without a positive duration there is nothing to time, so I treat that as the plain one-tick call instead of dropping it silently.

Overlapping timed calls for one action need a decision. A larger magnitude takes over both the value and the time. The same value again keeps the longer of the two times, so repeating a call can extend a walk but never cut it short. Anything weaker, or equal in size with the opposite sign, is ignored while the stronger value runs. A weaker but longer value is not queued up behind a stronger short one. That would need a list per action, which is more than this calls for, so the doc comment states the rule instead.

Zero needs care in that logic. With nothing running, the stored value is 0, so a timed 0 would match the same-value branch and start a timer for nothing. I require a non-zero value there. That keeps a simple invariant: an action has time left only when it also has a real value, so IsForceStateHeld can look at the time alone.

Because the setters never lower a value, a timed one cannot be stopped by forcing 0 over it. Hence ReleaseForceState, which clears the value and the time for a single action. It leaves a pending one-tick value in place, since that one goes away by itself. ApplyForceStates uses the same method when the time runs out, so there is only one way for a timed value to end.

ResetForceStates zeroes every stored force today, and someone calling it surely expects no forced input afterwards, so it has to drop the timed values too. DeInit only clears m_character at present. A timed value that survived it would carry on if the controller were initialised again, so I clear the timed values there as well. SpiculusController overrides DeInit and calls the base version, so it gets this without any change. I leave pending one-tick values alone in DeInit, because that is how it behaves now.

Existing callers see no difference. The two-argument SetForceState methods keep their signatures and their rule, and while nothing is timed m_heldTimes is 0 everywhere, so ApplyForceStates does exactly the assignment and zeroing it does now. One thing a new caller should know is that a timed value reads as non-zero on every tick. For an attack action that probably looks like a fresh press each time, so the one-tick call remains the right one there.

Tests should pin the tick counts at a fixed delta time: 0.5 seconds at 0.25 gives two ticks, 0.3 gives two, and 0 gives one. They should also cover a one-tick -1 over a timed 0.5, followed by the return to 0.5, a repeated call with a shorter time that leaves the longer one running, and a timed 0 that starts nothing. Finally, releasing, resetting and de-initialising should each leave IsForceStateHeld false, and a plain forced value should still vanish after one tick.

@@ -1,6 +1,7 @@
 /*
  * Holds one float per Action as the boss's input for the current tick. Tick clears the states,
- * copies in any values forced since the last tick and zeroes those, and then reads the keyboard
+ * copies in any values forced since the last tick and zeroes those, merges in the values forced
+ * for a duration that has not run out yet, and then reads the keyboard
  * only when the character reports not enabled and is not dead. Both setters keep the value with
  * the larger magnitude, so several sources can write the same action in one tick without a weaker
  * value overwriting a stronger one.
@@ -42,8 +43,13 @@
 	private float[] m_states = new float[(uint)Action.Number];
 	private float[] m_forceStates = new float[(uint)Action.Number];
 
-	/// <summary>
-	/// A forced value lasts one tick: it is moved into the states and then zeroed.
+	// Values forced for a duration, and the seconds each of them has left.
+	private float[] m_heldStates = new float[(uint)Action.Number];
+	private float[] m_heldTimes = new float[(uint)Action.Number];
+
+	/// <summary>
+	/// A value forced without a duration lasts one tick: it is moved into the states and then
+	/// zeroed. A held value is applied on every tick until its time runs out.
 	/// </summary>
 	private void ApplyForceStates()
 	{
@@ -51,11 +57,30 @@
 		{
 			m_states[i] = m_forceStates[i];
 			m_forceStates[i] = 0;
+
+			if (m_heldTimes[i] > 0)
+			{
+				// Applied before the countdown, so even a very short duration reaches one tick.
+				SetState((Action)i, m_heldStates[i]);
+
+				m_heldTimes[i] -= Time.deltaTime;
+				if (m_heldTimes[i] <= 0) ReleaseForceState((Action)i);
+			}
+		}
+	}
+
+	private void ClearHeldStates()
+	{
+		for (uint i = 0; i < (uint)Action.Number; ++i)
+		{
+			ReleaseForceState((Action)i);
 		}
 	}
 
 	public virtual void DeInit()
 	{
+		ClearHeldStates();
+
 		m_character = null;
 	}
 
@@ -90,8 +115,27 @@
 		m_character = GetComponent<CharacterSpiculus>();
 	}
 
+	/// <summary>
+	/// True while a value forced for a duration still has time left.
+	/// </summary>
+	public bool IsForceStateHeld(Action action)
+	{
+		return m_heldTimes[(uint)action] > 0;
+	}
+
+	/// <summary>
+	/// Ends a value forced for a duration before its time. A pending one-tick value stays.
+	/// </summary>
+	public void ReleaseForceState(Action action)
+	{
+		m_heldStates[(uint)action] = 0;
+		m_heldTimes[(uint)action] = 0;
+	}
+
 	public void ResetForceStates()
 	{
+		ClearHeldStates();
+
 		for (uint i = 0; i < (uint)Action.Number; ++i)
 		{
 			m_forceStates[i] = 0;
@@ -112,12 +156,43 @@
 	}
 
 	/// <summary>
+	/// Forces a value for one tick; the overload with a duration keeps it for longer.
 	/// Keeps the larger magnitude. Forcing 0.5 and then -1 stores -1, while forcing 0 or false
 	/// never lowers a stored value.
 	/// </summary>
 	public void SetForceState(Action action, float value)
 	{
 		if (Mathf.Abs(value) > Mathf.Abs(m_forceStates[(uint)action])) m_forceStates[(uint)action] = value;
+	}
+
+	public void SetForceState(Action action, bool value, float duration)
+	{
+		SetForceState(action, (value ? 1.0f : 0.0f), duration);
+	}
+
+	/// <summary>
+	/// Forces a value on every tick for the given seconds. A larger magnitude replaces the held
+	/// value and its time, the same value keeps the longer time, and anything else is ignored
+	/// while the held value lasts. Without a positive duration the value lasts one tick.
+	/// </summary>
+	public void SetForceState(Action action, float value, float duration)
+	{
+		if (duration <= 0)
+		{
+			SetForceState(action, value);
+			return;
+		}
+
+		uint index = (uint)action;
+		if (Mathf.Abs(value) > Mathf.Abs(m_heldStates[index]))
+		{
+			m_heldStates[index] = value;
+			m_heldTimes[index] = duration;
+		}
+		else if (value != 0 && value == m_heldStates[index])
+		{
+			m_heldTimes[index] = Mathf.Max(m_heldTimes[index], duration);
+		}
 	}
 
 	public void SetState(Action action, bool value)
